The menu order popup handles a saved order badly once it no longer matches the tab's buttons. A button absent from the saved order never appears, one entry that does not belong throws away the player's whole arrangement or slips in depending on which tabs were opened earlier, and an unknown name stops the tab from loading. Keep the player's arrangement, drop what does not belong, and show missing buttons near their usual neighbours. Pressing the save button should offer to store such an adapted order even without a swap; closing the popup should not. Each tab's default buttons should also be described only once.

The popup treats a saved order as all or nothing. After filling the defaults for the tab, SetMenuListData counts how many saved entries are in m_MenuOriginalHash and takes the saved list only when that count equals its length. Otherwise the player's arrangement is replaced by a copy of m_MenuOriginalList. The test is about membership only, so it never asks whether the saved list is complete.

That gives a first concrete failure. Take the World tab with a login type that does not add the extra button, so the defaults are ten entries from Territory to Option. Suppose the saved order is Shop, Territory, Kingdom, Hero, Military, Trade, Guild, Ranking, Option. All nine entries are known, ownCount is 9, the list length is 9, and the grid shows nine items. Collection is simply absent, and swapping can never bring it back because a swap only exchanges entries that are already there. Only discarding the arrangement altogether would help.

The second failure is the reverse. If the same tab has a saved order of eleven entries that starts with World and Option, followed by the other nine defaults, World is not one of that tab's defaults. With a hash holding only this tab's buttons, ownCount is 10 against a length of 11 and the whole arrangement is dropped, so Option returns to the last place. One stray entry costs the player everything they arranged. The button that depends on the login type can cause the same thing when the login type changes between sessions.

The result is not even stable, because the lines that reset the state clear m_MenuList and m_MenuOriginalList but leave m_MenuOriginalHash alone. SetMenuData keeps adding to it, so it grows into the union of every tab loaded so far. If Territory is opened first, World is already in the hash, the same eleven entries all count as known, and the World tab shows a World button. Clearing the hash along with the list is therefore part of the work, since any rule built on the hash would otherwise inherit this.

The third problem is the parsing. Enum.Parse throws on a name that matches no member, which ends the load in the middle of setting ActiveTab, after the old data has been cleared. I switch to Enum.TryParse and skip the entry. Numbers still parse, and IsDefined still rejects a value with no member, so what is accepted as a button is the same as now. The file already relies on using static, so the language level is recent enough that TryParse should be available.

For the order itself I replace the count with a merge. MergeMenuOrder first walks the saved entries and keeps those that belong to the tab, each at its first occurrence, so a duplicate collapses to one item. Then it walks m_MenuOriginalList from the front and inserts every default that is still absent directly after the default that precedes it. Because the walk goes in default order, the preceding button is always in the merged list by the time it is needed, so IndexOf cannot miss. The very first default goes to index 0 if it is absent.

With the nine-entry example, the filter keeps all nine. The walk finds Territory and Kingdom and so on through Shop in place, then reaches Collection, whose predecessor Shop sits at index 0, and inserts it at index 1. The grid becomes Shop, Collection, Territory, Kingdom, Hero, Military, Trade, Guild, Ranking, Option. With the eleven-entry example, World is filtered out, nothing is absent, and Option stays first whichever tabs were opened before.

The obvious alternative is to append absent buttons at the end. It is shorter, but a button that normally stands in the middle would land behind Option, and several absent ones would pile up there. Following the default neighbour keeps related buttons together and costs only an index lookup. The lists hold at most thirteen entries, so the linear Contains and IndexOf calls are no concern.

The merge also makes the fallback branch unnecessary. An empty saved list passes through the filter as nothing, and the walk then rebuilds the defaults in their exact order. A saved list in which no entry survives ends the same way. The method always returns a new list, which matters because MenuActiveCallBack swaps entries inside m_MenuList and must not disturb m_MenuOriginalList.

Since the defaults now decide both membership and placement, I do not want four nearly identical copies of them. Today the switch repeats the list for Territory, Shrine, Kingdom and World, with only three differences: Building is on Territory alone, World is left out of its own tab, and one button depends on the login type. I state the order once in MENU_DEFAULT_ORDER and put those three rules in IsMenuButtonInTab. A tab outside the four still gets no defaults, because SetDefaultMenuData returns early for it.

Repairing the order only on screen leaves a gap. The check at the top of CheckMenuChange returns without saving unless m_IsChange is true, so a player who sees the filled-in grid and presses the save button would get no response. The main menu is probably built from the stored order, and it would then go on without the button. I record the repair in a second flag, m_IsAdjusted, and let the save button act on it.

I deliberately do not set m_IsChange for a repair. The popup calls CheckMenuHideCallBack with its own callback, and a prompt about a changed order would puzzle a player who only looked at the tab. So CheckMenuChange takes a second argument telling whether the player asked to save: the hide path passes false and behaves as before, the save button passes true. When the player declines, both flags stay as they are; when the player confirms, both are cleared. The callback still runs at once when there is nothing to ask.

The flag has to mean that the stored text does not describe the grid. It is set when an entry cannot be read, and when the parsed saved list is not empty and differs from the merged one. An empty saved order does not set it, because showing plain defaults for a player who never arranged anything is normal and the save button should stay quiet there as it does now. The saved format does not change either, since the saved names still come from the entries of m_MenuList.

A test should pin down the nine-entry and eleven-entry orders above, the latter both on a fresh popup and after Territory has been loaded. It should also check that a complete saved order comes through untouched, that an empty one yields exactly the defaults for each of the four tabs under both login cases, that an unknown name is skipped without an exception, and that a duplicate appears once. For the flags, it should confirm that an adapted order prompts from the save button but not from the hide path, and that after a confirmed save the button no longer prompts.

@@ -2,16 +2,18 @@
  * Shows the buttons of one menu tab as a grid and lets the player reorder them by tapping two
  * items to swap them, then saves the order to config. Start finds the child widgets, wires the
  * Reset and OK buttons, sizes the panel to the screen and sets the labels; setting ActiveTab then
- * loads that tab's order and builds the grid. SetMenuListData fills m_MenuList from the saved
- * comma-separated order or from the tab's defaults, and SetMenuListUI clones one MenuMngItem per
- * entry. Each item's click flows back into MenuActiveCallBack, which swaps entries and rebuilds
- * the grid. CheckMenuChange writes the order back only when a swap happened and the player
- * confirms.
+ * loads that tab's order and builds the grid. SetMenuListData fills m_MenuList by merging the
+ * saved comma-separated order with the tab's defaults, so the grid always holds exactly the tab's
+ * buttons, and SetMenuListUI clones one MenuMngItem per entry. Each item's click flows back into
+ * MenuActiveCallBack, which swaps entries and rebuilds the grid. CheckMenuChange writes the order
+ * back only when the player confirms, after a swap or when the OK button is pressed on an order
+ * that the merge had to adjust.
  */
 using UnityEngine;
 using static GLEnum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class GameMenuMngPopupContentsUI : MonoBehaviour
 {
@@ -50,17 +52,43 @@
 	private int m_ItemPerLine;
 	
 	/// <summary>
-	/// Default buttons for the tab in display order; the hash is used to check that every entry of
-	/// a saved order is a button this popup knows.
+	/// Default buttons for the tab in display order; the hash tells which entries of a saved order
+	/// belong to the tab. Both hold the current tab only.
 	/// </summary>
 	private List<MainButtonType> m_MenuOriginalList;
 	private HashSet<MainButtonType> m_MenuOriginalHash;
 	
 	/// <summary>
-	/// Set by a swap and cleared by loading or saving; CheckMenuChange prompts only while it is
-	/// true.
+	/// Every button this popup can show, in default display order; IsMenuButtonInTab decides which
+	/// of them a tab has.
+	/// </summary>
+	private static readonly MainButtonType[] MENU_DEFAULT_ORDER = new MainButtonType[]
+	{
+		MainButtonType.Territory,
+		MainButtonType.Kingdom,
+		MainButtonType.World,
+		MainButtonType.Kakao,
+		MainButtonType.Building,
+		MainButtonType.Hero,
+		MainButtonType.Military,
+		MainButtonType.Trade,
+		MainButtonType.Guild,
+		MainButtonType.Ranking,
+		MainButtonType.Shop,
+		MainButtonType.Collection,
+		MainButtonType.Option
+	};
+	
+	/// <summary>
+	/// Set by a swap and cleared by loading or saving; while it is true, CheckMenuChange always
+	/// prompts.
 	/// </summary>
 	private bool m_IsChange;
+	/// <summary>
+	/// Set by loading when the saved order did not fit the tab and the grid differs from it;
+	/// CheckMenuChange prompts for it only when the player asks to save.
+	/// </summary>
+	private bool m_IsAdjusted;
 	/// <summary>
 	/// Index of the item waiting for a partner in a swap, or -1 when none is selected.
 	/// </summary>
@@ -91,7 +119,7 @@
 	/// </summary>
 	public void CheckMenuHideCallBack(Action callBackAction)
 	{
-		CheckMenuChange(callBackAction);
+		CheckMenuChange(callBackAction, false);
 	}
 	
 	public GameMenuMngPopupType ActiveTab
@@ -178,6 +206,9 @@
 	{
 		m_MenuList.Clear();
 		m_MenuOriginalList.Clear();
+		// Without this, buttons of tabs loaded earlier would count as buttons of this one.
+		m_MenuOriginalHash.Clear();
+		m_IsAdjusted = false;
 		m_IsChange = false;
 		
 		List<MainButtonType> splitList = new List<MainButtonType>();
@@ -194,120 +225,112 @@
 			if(string.IsNullOrEmpty(splitUnit))
 				continue;
 			
-			// A name that matches no member makes Enum.Parse throw; a number parses even when no
-			// member has that value, and IsDefined then drops it.
-			MainButtonType btnType = (MainButtonType)System.Enum.Parse(typeof(MainButtonType), splitUnit);
-			
-			if(System.Enum.IsDefined(typeof(MainButtonType), btnType))
-			{
-				splitList.Add(btnType);
-			}
-		}
-		
-		// Builds each tab's default list. Only Territory includes Building, World leaves out its
-		// own button, and Kakao is added only for Kakao ID logins; any other tab value leaves the
-		// defaults empty.
+			// A name that matches no member fails to parse; a number parses even when no member
+			// has that value, and IsDefined then rejects it. Either way only this entry is lost.
+			MainButtonType btnType;
+			
+			if(System.Enum.TryParse(splitUnit, out btnType) == false ||
+				System.Enum.IsDefined(typeof(MainButtonType), btnType) == false)
+			{
+				m_IsAdjusted = true;
+				continue;
+			}
+			
+			splitList.Add(btnType);
+		}
+		
+		SetDefaultMenuData(activeTab);
+		
+		// Always a new list, so swaps in m_MenuList never reorder m_MenuOriginalList.
+		m_MenuList = MergeMenuOrder(splitList);
+		
+		// An empty saved order just means the defaults, which is no adjustment.
+		if(splitList.Count > 0 && m_MenuList.SequenceEqual(splitList) == false)
+		{
+			m_IsAdjusted = true;
+		}
+	}
+	
+	void SetMenuData(MainButtonType btnType)
+	{
+		m_MenuOriginalList.Add(btnType);
+		m_MenuOriginalHash.Add(btnType);
+	}
+	
+	/// <summary>
+	/// Fills the defaults with the tab's buttons; an unknown tab value leaves them empty.
+	/// </summary>
+	void SetDefaultMenuData(GameMenuMngPopupType activeTab)
+	{
 		switch(activeTab)
 		{
 			case GameMenuMngPopupType.Territory:
-				SetMenuData(MainButtonType.Territory);
-				SetMenuData(MainButtonType.Kingdom);
-				SetMenuData(MainButtonType.World);
-				if(GL.Inst.AccountMgr.LoginType == LoginType.KakaoID)
-				{
-					SetMenuData(MainButtonType.Kakao);
-				}
-				SetMenuData(MainButtonType.Building);
-				SetMenuData(MainButtonType.Hero);
-				SetMenuData(MainButtonType.Military);
-				SetMenuData(MainButtonType.Trade);
-				SetMenuData(MainButtonType.Guild);
-				SetMenuData(MainButtonType.Ranking);
-				SetMenuData(MainButtonType.Shop);
-				SetMenuData(MainButtonType.Collection);
-				SetMenuData(MainButtonType.Option);
-				break;
 			case GameMenuMngPopupType.Shrine:
-				SetMenuData(MainButtonType.Territory);
-				SetMenuData(MainButtonType.Kingdom);
-				SetMenuData(MainButtonType.World);
-				if(GL.Inst.AccountMgr.LoginType == LoginType.KakaoID)
-				{
-					SetMenuData(MainButtonType.Kakao);
-				}
-				SetMenuData(MainButtonType.Hero);
-				SetMenuData(MainButtonType.Military);
-				SetMenuData(MainButtonType.Trade);
-				SetMenuData(MainButtonType.Guild);
-				SetMenuData(MainButtonType.Ranking);
-				SetMenuData(MainButtonType.Shop);
-				SetMenuData(MainButtonType.Collection);
-				SetMenuData(MainButtonType.Option);
-				break;
 			case GameMenuMngPopupType.Kingdom:
-				SetMenuData(MainButtonType.Territory);
-				SetMenuData(MainButtonType.Kingdom);
-				SetMenuData(MainButtonType.World);
-				if(GL.Inst.AccountMgr.LoginType == LoginType.KakaoID)
-				{
-					SetMenuData(MainButtonType.Kakao);
-				}
-				SetMenuData(MainButtonType.Hero);
-				SetMenuData(MainButtonType.Military);
-				SetMenuData(MainButtonType.Trade);
-				SetMenuData(MainButtonType.Guild);
-				SetMenuData(MainButtonType.Ranking);
-				SetMenuData(MainButtonType.Shop);
-				SetMenuData(MainButtonType.Collection);
-				SetMenuData(MainButtonType.Option);
-				break;
 			case GameMenuMngPopupType.World:
-				SetMenuData(MainButtonType.Territory);
-				SetMenuData(MainButtonType.Kingdom);
-				if(GL.Inst.AccountMgr.LoginType == LoginType.KakaoID)
-				{
-					SetMenuData(MainButtonType.Kakao);
-				}
-				SetMenuData(MainButtonType.Hero);
-				SetMenuData(MainButtonType.Military);
-				SetMenuData(MainButtonType.Trade);
-				SetMenuData(MainButtonType.Guild);
-				SetMenuData(MainButtonType.Ranking);
-				SetMenuData(MainButtonType.Shop);
-				SetMenuData(MainButtonType.Collection);
-				SetMenuData(MainButtonType.Option);
 				break;
 			default:
-				break;
-		}
-		
-		int ownCount = 0;
-		
-		for(int i = 0, count = splitList.Count; i < count; ++i)
-		{
-			if(m_MenuOriginalHash.Contains(splitList[i]))
-			{
-				++ownCount;
-			}
-		}
-		
-		// The saved order is used only if it is non-empty and every entry is a known button. Only
-		// membership is checked, so a saved list shorter than the defaults is still used.
-		if(splitList.Count > 0 && ownCount == splitList.Count)
-		{
-			m_MenuList = splitList;
-		}
-		else
-		{
-			// A copy, so swaps in m_MenuList never reorder m_MenuOriginalList.
-			m_MenuList = new List<MainButtonType>(m_MenuOriginalList);
-		}
-	}
-	
-	void SetMenuData(MainButtonType btnType)
-	{
-		m_MenuOriginalList.Add(btnType);
-		m_MenuOriginalHash.Add(btnType);
+				return;
+		}
+		
+		foreach(MainButtonType btnType in MENU_DEFAULT_ORDER)
+		{
+			if(IsMenuButtonInTab(activeTab, btnType))
+			{
+				SetMenuData(btnType);
+			}
+		}
+	}
+	
+	bool IsMenuButtonInTab(GameMenuMngPopupType activeTab, MainButtonType btnType)
+	{
+		switch(btnType)
+		{
+			case MainButtonType.World:
+				// The World tab leaves out its own button.
+				return activeTab != GameMenuMngPopupType.World;
+			case MainButtonType.Building:
+				return activeTab == GameMenuMngPopupType.Territory;
+			case MainButtonType.Kakao:
+				return GL.Inst.AccountMgr.LoginType == LoginType.KakaoID;
+			default:
+				return true;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the tab's buttons in the saved order. Entries of other tabs and repeats are dropped,
+	/// and each missing button goes right after its predecessor in the defaults: with defaults
+	/// [A,B,C], a saved [C,A] gives [C,A,B]. An empty saved list gives the defaults.
+	/// </summary>
+	List<MainButtonType> MergeMenuOrder(List<MainButtonType> savedList)
+	{
+		List<MainButtonType> mergedList = new List<MainButtonType>();
+		
+		foreach(MainButtonType btnType in savedList)
+		{
+			if(m_MenuOriginalHash.Contains(btnType) && mergedList.Contains(btnType) == false)
+			{
+				mergedList.Add(btnType);
+			}
+		}
+		
+		for(int i = 0, count = m_MenuOriginalList.Count; i < count; ++i)
+		{
+			if(mergedList.Contains(m_MenuOriginalList[i]))
+				continue;
+			
+			// Earlier defaults are all in the list by now, so the predecessor is always found.
+			int insertIndex = 0;
+			if(i > 0)
+			{
+				insertIndex = mergedList.IndexOf(m_MenuOriginalList[i - 1]) + 1;
+			}
+			
+			mergedList.Insert(insertIndex, m_MenuOriginalList[i]);
+		}
+		
+		return mergedList;
 	}
 	
 	void ClearMenuListUI()
@@ -385,10 +408,14 @@
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(SoundPlayType.OneShot, GlobalSound.EFM_ButtonNormal);
 		
-		CheckMenuChange(null);
-	}
-	
-	void CheckMenuChange(Action callbackAction)
+		CheckMenuChange(null, true);
+	}
+	
+	/// <summary>
+	/// Prompts to save after a swap. An order that was only adjusted while loading is offered for
+	/// saving when isSaveRequest is true, so closing the popup never asks about it.
+	/// </summary>
+	void CheckMenuChange(Action callbackAction, bool isSaveRequest)
 	{
 		// The names are captured now, so the save writes the order as it stood when the prompt
 		// opened.
@@ -399,7 +426,9 @@
 			orderMenuList.Add(btnType.ToString());
 		}
 		
-		if(m_IsChange == false)
+		bool isSaveNeeded = m_IsChange || (isSaveRequest && m_IsAdjusted);
+		
+		if(isSaveNeeded == false)
 		{
 			if(callbackAction != null)
 			{
@@ -409,8 +438,8 @@
 			return;
 		}
 		
-		// Declining keeps m_IsChange true, so the next call asks again; the callback runs either
-		// way.
+		// Declining leaves m_IsChange and m_IsAdjusted as they are, so the same request asks again
+		// next time; the callback runs either way.
 		GL.Inst.ShowConfirmPopup(MessageStringType.GameMenuSaveTitle, MessageStringType.GameMenuSaveMessage, (ok) =>
 		{
 			if(ok)
@@ -421,6 +450,7 @@
 				m_ConfigData.SetMenuOrder(m_MenuMngPopup.ActiveTab, orderList);
 				
 				m_IsChange = false;
+				m_IsAdjusted = false;
 				
 				MainUIManager.Inst.SetButtonUIUpdate();
 			}
